The contracts let a client ask for the next current History by name and id, but they offer no typed answer for that question, although fetching by id, fetching the current one and saving each have one. The answers that do exist each hold a single History, yet they share no type that says so, so code handling them has to know which operation it came from before it can read the result. Please give the next-current question a matching answer, and make every History answer readable in the same way. Existing messages must keep their exact shape on the wire, and existing callers must keep compiling.

The contracts here come in pairs: a request class, then a response class that carries what the service sends back. That holds for GetHistory, GetCurrent and SaveCurrent. It does not hold for GetNextCurrent, where GetNextCurrentRequest stores HistoryName and Id and then the namespace closes. The header comment agrees, since it speaks of three response classes. So there is a way to phrase the question and no message contract for the reply.

The natural reply is one History. The request is named after the current History, it takes a history name like its neighbour GetCurrentRequest, and the header describes it as asking for the next current one. A GetNextCurrentResponse with a single History body is therefore the obvious counterpart. The service interface and its implementation live elsewhere, and I still have to check there that the operation is meant to hand back a History and that no type of this name is already declared in the namespace.

The second weakness shows as soon as I think about writing that fourth class. GetHistoryResponse, GetCurrentResponse and SaveCurrentResponse each declare their own public History field called Response, with the same namespace and the same Order of 0, and each has a constructor that passes the time zone upward and stores the History. The three bodies are the same, but the type system does not know it, because the only thing they have in common is SoWcfResponse, and the field is declared below that level.

For a consumer this matters in a concrete way. Suppose a client wants one method that takes any of these answers and refreshes its view state from the History inside. Today the parameter can only be SoWcfResponse, and the method has to test for GetHistoryResponse, then GetCurrentResponse, then SaveCurrentResponse before it can touch Response. With a fourth copy of the same class it would need a fourth test, and forgetting that one would compile without complaint.

So I put the shared part into an abstract HistoryResponseBase that derives from SoWcfResponse, declares the Response body member once, and has the two constructors the concrete classes need. The three existing responses derive from it, and GetNextCurrentResponse joins them as the fourth. The same client method then takes a HistoryResponseBase and reads Response directly, whichever operation produced it.

I consider an interface with a History property instead. It would leave the three fields where they are, but a field cannot implement an interface member, so each class would need an extra property wrapping its field, and there would be two public names for one value. A base class needs no second name and removes the repetition rather than adding to it. The concrete classes already have only SoWcfResponse as their parent, so placing one more level in between costs them nothing.

The alternative of returning GetCurrentResponse from the next-current operation is tempting because the content is the same. I reject it because a wrapped message contract names its wrapper element on the class, and the reply to GetNextCurrent should be wrapped in an element of its own, as the other replies are. Reusing the type would put the wrong wrapper name on the wire and break the naming pattern a generated client expects.

The base class has to carry a MessageContract attribute itself. WCF walks up the inheritance chain of a message contract and rejects a parent that is not one, so a plain abstract class in the middle would compile and then fail when the service description is built. I leave the attribute bare on purpose. The wrapper settings that count are those on the concrete type being sent, and giving the base a wrapper name would only suggest that it is a message in its own right. Making it abstract says the same thing to the compiler.

The wire format is the part I must not disturb. Take new GetHistoryResponse(timeZone, history). Under the present lines the class contributes one body member, Response, in the Services84 namespace at Order 0, inside the wrapper described by the attribute above the class. Under the new lines the attribute above the class is untouched, and the same member, with the same name, namespace and order, is collected from the parent. WCF gathers body members over the whole hierarchy and orders them by Order, and with only one member there is nothing to reorder. The time zone still travels through the constructor chain to SoWcfResponse, so the XML should be identical.

For the new class, new GetNextCurrentResponse(timeZone, history) produces a wrapper element called GetNextCurrentResponse in the same namespace with one Response child. Under the present lines that expression does not compile, as the type is missing. The parameterless constructor leaves Response at null, exactly as the other three do, and it has to be public because WCF creates the object that way before filling it from an incoming message.

Source compatibility holds for the ordinary uses. Reading or assigning Response on a GetHistoryResponse still binds, now to an inherited field, and an object initialiser that sets Response works as before. Both public constructors on each class keep their signatures. The one difference I can think of is reflection that asks a concrete class only for the members it declares itself: it would no longer find Response there. That is an unusual thing to do with these types, and WCF's own lookup does not depend on it.

The comments need some care, because a few of them sit on the field that moves. The remark that History has no IsNullable marking belongs with the single declaration in the base. The observation that a save answers with a History and not merely a success flag is still worth keeping, so it moves to the SaveCurrentResponse constructor. The note on GetCurrentResponse saying that its body matches GetHistoryResponse becomes redundant once both inherit it. The header comment has to stop saying three, and it should tell the reader where the common body is declared.

I leave the request classes as they are. Their bodies really differ, an int in one, a string in another, a whole History in a third, and GetNextCurrentRequest has both a name and an id with explicit order. There is no common body to lift out, and forcing one would risk the element order that the service relies on. For the same reason the new constructor stores the History unchecked, in keeping with the other responses.

A test should pin the messages rather than the class layout. Using TypedMessageConverter, I would turn each of the four responses into a message and assert the wrapper element name, its namespace and the single Response child, then convert it back and confirm that the History survives. For the three existing responses the expected XML should be captured from the present classes first, so that the comparison proves nothing moved. One more case would pass all four through a method that accepts HistoryResponseBase and check that each returns the History it was built with. Wiring the new answer into the service operation is separate work outside these contracts.

@@ -3,13 +3,51 @@
  * History by name, saving a History, and asking for the next current one by name and id. Each
  * request derives from SoWcfAuthenticatedRequest and offers three constructors: empty, headers
  * only, and headers plus body values. The body fields therefore keep their defaults (0 or null)
- * unless the last form or direct assignment sets them. Each of the three response classes carries
- * one History in its body, alongside the inherited response headers.
+ * unless the last form or direct assignment sets them. Each of the four requests has a matching
+ * response class. All four responses carry one History in the body, declared once in
+ * HistoryResponseBase, alongside the inherited response headers.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfViewStateService
 {
+    ////////////Common part of the responses
+    /// <summary>
+    /// Parent of every response that carries one History, so that a caller can read Response
+    /// without knowing which operation produced it. It is never sent by itself: the wrapper
+    /// element is named by each derived contract. The MessageContract attribute is still needed,
+    /// because WCF rejects a message contract whose parent is not one.
+    /// </summary>
+    [MessageContract]
+    public abstract class HistoryResponseBase : SoWcfResponse
+    {
+        /// <summary>
+        /// History has no IsNullable marking here, unlike the nullable string Response of the blob
+        /// and file whole reads.
+        /// </summary>
+        [MessageBodyMember(
+            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+            Order = 0
+        )]
+        public History Response;
+
+        /// <summary>
+        /// Response stays null until it is assigned or read from a message.
+        /// </summary>
+        protected HistoryResponseBase()
+        { }
+
+        /// <summary>
+        /// TimeZone goes to the inherited header, and the History is stored as passed.
+        /// </summary>
+        protected HistoryResponseBase(SoTimeZoneHeader timeZone,
+            History response)
+            : base(timeZone)
+        {
+            this.Response = response;
+        }
+    }
+
     ////////////GetHistory
     [MessageContract(
         WrapperName = "GetHistory",
@@ -56,18 +94,8 @@
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
         IsWrapped = true
     )]
-    public class GetHistoryResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// History has no IsNullable marking here, unlike the nullable string Response of the blob
-        /// and file whole reads.
-        /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
-        public History Response;
-
+    public class GetHistoryResponse : HistoryResponseBase
+    {
         public GetHistoryResponse()
         { }
 
@@ -76,10 +104,8 @@
         /// </summary>
         public GetHistoryResponse(SoTimeZoneHeader timeZone,
             History response)
-            : base(timeZone)
-        {
-            this.Response = response;
-        }
+            : base(timeZone, response)
+        { }
     }
 
     ////////////GetCurrent
@@ -123,26 +149,15 @@
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
         IsWrapped = true
     )]
-    public class GetCurrentResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// Same single History body as GetHistoryResponse.
-        /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
-        public History Response;
-
+    public class GetCurrentResponse : HistoryResponseBase
+    {
         public GetCurrentResponse()
         { }
 
         public GetCurrentResponse(SoTimeZoneHeader timeZone,
             History response)
-            : base(timeZone)
-        {
-            this.Response = response;
-        }
+            : base(timeZone, response)
+        { }
     }
 
     ////////////SaveCurrent
@@ -186,29 +201,19 @@
         WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
         IsWrapped = true
     )]
-    public class SaveCurrentResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// The save answer returns a History rather than only a success flag.
-        /// </summary>
-        [MessageBodyMember(
-            Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
-            Order = 0
-        )]
-        public History Response;
-
+    public class SaveCurrentResponse : HistoryResponseBase
+    {
         public SaveCurrentResponse()
         { }
 
         /// <summary>
-        /// Sets the inherited TimeZone header and the returned History.
+        /// Sets the inherited TimeZone header and the returned History. The save answer returns a
+        /// History rather than only a success flag.
         /// </summary>
         public SaveCurrentResponse(SoTimeZoneHeader timeZone,
             History response)
-            : base(timeZone)
-        {
-            this.Response = response;
-        }
+            : base(timeZone, response)
+        { }
     }
 
     ////////////GetNextCurrent
@@ -256,4 +261,24 @@
             this.Id = id;
         }
     }
+
+    [MessageContract(
+        WrapperName = "GetNextCurrentResponse",
+        WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+        IsWrapped = true
+    )]
+    public class GetNextCurrentResponse : HistoryResponseBase
+    {
+        public GetNextCurrentResponse()
+        { }
+
+        /// <summary>
+        /// Sets the inherited TimeZone header and the History that is next for the requested name
+        /// and id.
+        /// </summary>
+        public GetNextCurrentResponse(SoTimeZoneHeader timeZone,
+            History response)
+            : base(timeZone, response)
+        { }
+    }
 }
